get_elements_by_category can only be narrowed by category name, so a client that wants the doors on one level receives every door in the model and has to sift them itself. Let requests optionally carry typeName, familyName and level, each matched exactly and all applied together; missing, null or empty values mean no restriction, and non-string values give the usual error result. Filtered replies should also return the applied filters and categoryCount, the number of elements before narrowing. An element whose family level is blank should report its own level when it has one.

The command takes one criterion today. It reads the category name, walks the collector, and every element whose Category.Name equals that string ends up in the elements list through an unconditional Add. The reply carries type, family and level information per element, but none of that can be used to ask for less. On a large model the answer to a narrow question is therefore the whole category, built in memory and handed back for the client to sift.

I want the three optional criteria to bear the same names as the reply keys: typeName, familyName and level. A client that has seen one reply then already knows what to send, and can copy a value straight from an entry into its next request. The matching is exact and case-sensitive, which is how the category itself is compared, so the command keeps one rule for all its names. When several are given, an element has to satisfy all of them.

The natural place to test is after the entry for an element is complete, just before it goes into the list. I compare the requested value with what the entry reports, not with a second reading of the Revit objects. That way the filter and the output cannot disagree: whatever display text the reply shows for a level is the text that selects it. An entry with no such key fails the criterion, because an element with no reported level cannot be said to be on the requested one.

The alternative is to push the narrowing into the collector with Revit's own filters. That would attack the scan cost, which the comment above the loop admits grows with model size whatever the category. But it means translating names into ids first, and the level text here comes from a parameter's display string before it comes from a Level element, so an id-based filter could select a different set from the one the names describe. I prefer correct narrowing now. The scan costs what it did; the reply gets smaller.

Filtering on level exposes a gap in how the level is found. The present branch asks whether FAMILY_LEVEL_PARAM exists, and only when it does not exist does it look at LevelId. If the parameter exists but its AsValueString is null, no level is recorded, even when the element has a valid LevelId. Such an element would silently drop out of a level query, which is worse than a missing key in a full listing, because nobody would see that it was left out.

So I resolve the level as one value. The parameter's display string comes first, and if that is null or empty I try LevelId, with the same null and InvalidElementId checks as today. If the fallback finds no Level, the value stays what the parameter gave: null still means no level key, and an empty string is still reported as an empty string. The only entries that change are those with a blank parameter and a LevelId that resolves, and they gain the right name.

Take a request with category Doors and level Level 2, in a model with three doors: two whose family level displays Level 1 and one that displays Level 2. Under the present lines the level property is never read, all three entries come back and count is 3. Under the new lines only the third passes, count is 1, filters holds level with the value Level 2, and categoryCount is 3. Without the level property the same model gives three entries and a count of 3, as before.

Now take an element whose FAMILY_LEVEL_PARAM exists with a null display string and whose LevelId points to a level named Level 1. Today the outer condition is true, the inner one is false, and the entry has no level. With the new order the display string is null, LevelId resolves, and the entry reports Level 1. A request for level Level 1 then finds it. Had its LevelId been InvalidElementId, the entry would have no level in either version and would fail any level criterion.

An empty reply to a narrowed request is ambiguous by itself: the category may be absent from the model, or the level name may be misspelt. That is why I count category matches separately, before any narrowing, and return that number as categoryCount next to the filters that were applied. A count of 0 with a categoryCount of 3 points at the criteria; 0 and 0 points at the category. The existing count keeps its meaning as the number of entries in the list.

Both extra keys appear only when at least one criterion is in force. Clients that send only a category then get the same set of top-level keys as now, and nothing that checks the shape of the reply needs to change. The handler registers the command under get_elements_by_category as a single instance built without arguments, so I add no constructor and hold no state on the object; the helpers are static and everything about a request lives in local variables.

Absent, null and empty values all count as no restriction. Clients that fill every declared parameter often send an empty string for the ones they do not use, and treating that as a demand for a blank name would return nothing useful. A number or an object is different: GetString throws on it, and the existing catch turns that into the error result with the usual prefix. That is a visible change for a caller who sends level as 3 today and has it ignored, but I think refusing it is better than answering a question that was not asked.

Unmatched elements still have their entry built before being thrown away, including the level lookup. I accept that, since the same work is done for every element of the category today and only those elements pay for it. Testing type and family earlier would save some lookups but would spread the comparison over several points in the loop. The comments at the top and on the data parameter also need to mention the optional criteria, otherwise they describe only half of what the command accepts.

Tests need a Revit document, so they probably have to run inside the host. They should pin that a plain category request has neither filters nor categoryCount, that level alone and level with typeName narrow as expected, and that level 2 in lower case does not match Level 2. They should also cover an empty string acting as no restriction, a numeric level giving an error result, and the blank family level with a valid LevelId. The last one matters most, because it also changes plain listings.

@@ -1,8 +1,9 @@
 /*
  * Lists the non-type elements of the active document whose category name equals the requested one.
  * For each it returns the id and name, the type and family names, and the level where found, plus
- * the count and the echoed category. The whole document is scanned and filtered in memory, and any
- * exception becomes an error result.
+ * the count and the echoed category. Optional typeName, familyName and level filters narrow the
+ * list; when any is given, the filters and the unfiltered category count are returned as well. The
+ * whole document is scanned and filtered in memory, and any exception becomes an error result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// Gets elements by category
         /// </summary>
         /// <param name="uiApp">Revit UI application</param>
-        /// <param name="data">Command parameters</param>
+        /// <param name="data">Command parameters: the category, and optionally typeName, familyName
+        /// and level to narrow the result</param>
         /// <returns>Command result</returns>
         public override Dictionary<string, object> Execute(UIApplication uiApp, JsonElement data)
         {
@@ -45,6 +47,7 @@
                 
                 // 获取参数值
                 string categoryName = categoryElement.GetString();
+                Dictionary<string, string> filters = ReadFilters(data);
                 
                 // 获取文档
                 Document doc = uiApp.ActiveUIDocument.Document;
@@ -55,6 +58,7 @@
                 
                 // 过滤类别
                 List<Dictionary<string, object>> elements = new List<Dictionary<string, object>>();
+                int categoryCount = 0;
                 
                 // Every instance element in the document is visited, so the cost grows with model
                 // size whatever the category.
@@ -64,6 +68,8 @@
                     // never returned.
                     if (element.Category != null && element.Category.Name == categoryName)
                     {
+                        categoryCount++;
+                        
                         // 创建包含元素信息的字典
                         var elementInfo = new Dictionary<string, object>
                         {
@@ -81,46 +87,75 @@
                         }
                         
                         // 添加标高信息（如果有）
-                        if (element.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM) != null)
+                        string levelName = element.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM)?.AsValueString();
+                        if (string.IsNullOrEmpty(levelName) &&
+                            element.LevelId != null && element.LevelId != ElementId.InvalidElementId &&
+                            doc.GetElement(element.LevelId) is Level level)
                         {
-                            var levelParam = element.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM);
-                            // When the family level parameter exists but has no display string, no
-                            // level is reported, and the LevelId fallback is not tried because it
-                            // sits in the else branch.
-                            if (levelParam.AsValueString() != null)
-                            {
-                                elementInfo["level"] = levelParam.AsValueString();
-                            }
+                            // The family level parameter is missing or blank, so the element's own
+                            // level is used.
+                            levelName = level.Name;
                         }
-                        else if (element.LevelId != null && element.LevelId != ElementId.InvalidElementId)
+                        if (levelName != null)
                         {
-                            // Reached only for elements without the family level parameter; an id
-                            // that does not resolve to a Level adds no level key.
-                            var level = doc.GetElement(element.LevelId) as Level;
-                            if (level != null)
-                            {
-                                elementInfo["level"] = level.Name;
-                            }
+                            elementInfo["level"] = levelName;
                         }
                         
                         // 添加到列表中
-                        elements.Add(elementInfo);
+                        if (MatchesFilters(elementInfo, filters))
+                        {
+                            elements.Add(elementInfo);
+                        }
                     }
                 }
                 
                 // 返回结果
-                return new Dictionary<string, object>
+                var result = new Dictionary<string, object>
                 {
                     { "elements", elements },
                     { "count", elements.Count },
                     { "category", categoryName },
                     { "success", true }
                 };
+                if (filters.Count > 0)
+                {
+                    // categoryCount tells an empty category apart from filters that match nothing.
+                    result["filters"] = filters;
+                    result["categoryCount"] = categoryCount;
+                }
+                
+                return result;
             }
             catch (Exception ex)
             {
                 return CreateErrorResult($"按类别获取元素失败: {ex.Message}");
             }
         }
+        
+        // 读取可选的筛选条件；缺失、为 null 或为空字符串的条件不参与筛选
+        private static Dictionary<string, string> ReadFilters(JsonElement data)
+        {
+            var filters = new Dictionary<string, string>();
+            foreach (string name in new[] { "typeName", "familyName", "level" })
+            {
+                string value = data.TryGetProperty(name, out JsonElement filterElement) ? filterElement.GetString() : null;
+                if (!string.IsNullOrEmpty(value))
+                    filters[name] = value;
+            }
+            
+            return filters;
+        }
+        
+        // 与结果中返回的值做精确比较（区分大小写）；缺少该字段的元素视为不匹配
+        private static bool MatchesFilters(Dictionary<string, object> elementInfo, Dictionary<string, string> filters)
+        {
+            foreach (var filter in filters)
+            {
+                if (!elementInfo.TryGetValue(filter.Key, out object reported) || !filter.Value.Equals(reported))
+                    return false;
+            }
+            
+            return true;
+        }
     }
 }
